The Solution filter scope becomes unreliable once solution notifications do not arrive in a strict open/close pairing. If the tracker reports the already-open solution again, or opens a new solution without closing the previous one, the old settings bindings stay attached. Values set on the Solution scope are then written into stale settings, and on close a null can be pushed into a solution's stored filters. The scope is also offered and accepted while nothing backs it with settings, so those writes are silently lost. Only a solution whose settings are actually bound should be listed and writable.

Today `InitSolutionSettings` starts by assigning a fresh `Lifetimes.Define(myLifetime)` to `mySolutionLifetimeDefinition`. It never looks at what the field held before. It then binds `mySolutionCoverageFilters` and `mySolutionAttributeFilters` bidirectionally to the shared solution settings under that lifetime. `ClearSolutionSettings` terminates whatever definition the field currently holds and then sets both properties to null. Its comment explains that terminating first keeps those nulls from flowing back into the settings.

That ordering only protects the bindings that the field still points at. The constructor calls `InitSolutionSettings` for an already-open solution and then subscribes to `AfterSolutionOpened`. If the tracker reports that same solution again, which is plausible for a tracker that replays the current state to new subscribers, a second definition replaces the first. The first is not terminated until the component lifetime ends, because it is nested in that lifetime and nothing else holds it.

Suppose solution A is open when the component is created, and `AfterSolutionOpened(A)` follows. Two bidirectional bindings now link `mySolutionCoverageFilters` to A's coverage XML, and two `Advise_HasNew` subscriptions call `FireFiltersChanged`. A call to `SetCoverageFiltersForScope(FilterScope.Solution, x)` is serialized through both bindings, so listeners are probably notified twice. When A closes, only the second definition is terminated. `mySolutionCoverageFilters.Value = null` then travels through the surviving first binding into A's stored settings, as whatever `SaveCoverageFilters` makes of null. This is exactly what the comment in `ClearSolutionSettings` says it prevents. Under the new lines the second notification for A returns early, and there is only one definition to terminate.

The other case is solution B reported as opened while A's bindings are still alive, with no close in between. Today a Solution-scope write then reaches both A's and B's settings, and edits to A's XML still fire change notifications. I want every new initialization to drop the previous solution's bindings first. `ClearSolutionSettings` already does the teardown in the right order, so I call it at the top of `InitSolutionSettings` and do not duplicate the logic. For that to be safe, `ClearSolutionSettings` must leave a clean state behind. It sets the definition back to null, forgets the bound solution and resets the binding flags. After that a second close, or a clear before any initialization, is still the no-op its early return promises, and its comment has to say so.

To tell "same solution again" from "different solution", I keep the bound `ISolution` in a new field. The early return in `InitSolutionSettings` requires both `ReferenceEquals(myBoundSolution, solution)` and a live definition. Comparing references is deliberate: a solution object is a component container, and identity is what matters for which settings provider the bindings use. The constructor comment about covering an already-open solution gets a note that a repeated notification is ignored.

The second weakness is the null checks on `coverageXmlProperty` and `attributeXmlProperty`. When either is null there is no binding, and the existing comment says the scope simply stays null. `SetCoverageFiltersForScope` and `SetAttributeFiltersForScope` check only that `mySolutionStateTracker.Solution` is non-null, and the comment above that check claims it throws instead of storing into an unbound property. That is not true. With a solution open but no settings property, the value lands in the property, `TryGet…` returns it until the next close, and it is never persisted. I record two flags, `myHasSolutionCoverageSettings` and `myHasSolutionAttributeSettings`, directly from those null checks, so each kind of filter knows whether it is backed.

The setters then share one check. If no solution is open they still throw `ApplicationException("Solution not opened")`, with the same text, so any caller handling that case sees no difference. If a solution is open but the bound solution is not the tracker's current one, or the flag for that filter kind is false, they throw a new `ApplicationException` with the text "Solution filter settings not available". I keep these as separate messages because they call for different reactions: one means "open a solution", the other means the solution cannot hold this kind of filter.

I considered making the setters quietly ignore writes to an unbound scope, mirroring how `TryGet…` returns false. A silent no-op would hide the loss just as the current code does, and the existing code already chose to throw for the no-solution case. Throwing for the unbound case follows that precedent.

`GetAvailableScopes` changes along the same lines. Today it appends `FilterScope.Solution` whenever a solution is open. I add the condition that at least one of the two flags is set, so a solution whose settings provide neither XML property does not advertise a scope that cannot store anything. If only one kind is bound, the scope is still listed. Writes of the unbound kind then throw, and reads of it return false as before.

I chose a single helper over copying the two-stage check into both setters, because the rule is the same for both kinds of filter. The helper takes the relevant flag as a parameter instead of a scope or a kind, so it needs no knowledge of the filter types. I did not fold the coverage and attribute bindings into one generic method. The exact delegate types that `PropertyBinding.CreateBidirectional` and `GetValueProperty` expect are not spelled out here, and guessing them would risk code that does not compile, for only cosmetic gain.

Take a concrete input: A open, `GetValueProperty` returns a property for coverage but null for attributes. `GetAvailableScopes` lists Solution, both before and after this change. `SetCoverageFiltersForScope(Solution, x)` stores and persists x in both versions. `SetAttributeFiltersForScope(Solution, y)` currently stores y in memory only. Under the new lines it throws "Solution filter settings not available", and `TryGetAttributeFiltersForScope(Solution, …)` keeps returning false. With both XML properties missing, Solution is no longer listed at all.

Edge cases: a close notification with no solution ever bound still returns early. A close followed by another close terminates once. Reopening A after closing it binds afresh, because the definition is null by then. In `ClearSolutionSettings` the flags and bound solution are reset before the properties are nulled. The nulls therefore never reach settings, since the only bindings were on the terminated lifetime.

A test should pin down several things. A replayed `AfterSolutionOpened` for the current solution followed by a close must leave the stored XML untouched. Opening B without closing A must send Solution-scope writes only into B's settings. A setter on a kind whose settings property is absent must throw. Solution must disappear from `GetAvailableScopes` when neither property is available. Writes with no solution open must still throw "Solution not opened".

@@ -25,6 +25,11 @@
     [NotNull] private readonly Lifetime myLifetime;
     [NotNull] private readonly ISolutionStateTracker mySolutionStateTracker;
     [CanBeNull] private LifetimeDefinition mySolutionLifetimeDefinition;
+    // The solution whose settings the properties below are currently bound to.
+    [CanBeNull] private ISolution myBoundSolution;
+    // Whether each kind of filter has a settings property to bind to for the bound solution.
+    private bool myHasSolutionCoverageSettings;
+    private bool myHasSolutionAttributeSettings;
     [NotNull] private readonly IProperty<CoverageFilterSet> mySolutionCoverageFilters;
     [NotNull] private readonly IProperty<AttributeFilterSet> mySolutionAttributeFilters;
 
@@ -44,7 +49,8 @@
       mySolutionAttributeFilters = new Property<AttributeFilterSet>(lifetime, "SolutionAttributeFilters");
 
       // Covers a solution that is already open when this component is created; the subscription
-      // below handles solutions opened later.
+      // below handles solutions opened later. A repeated notification for the solution bound here
+      // is ignored by InitSolutionSettings.
       if (solutionStateTracker.Solution != null)
         InitSolutionSettings(solutionStateTracker.Solution);
 
@@ -54,16 +60,30 @@
 
     private void InitSolutionSettings(ISolution solution)
     {
+      // The tracker may report a solution that is already bound. Binding it a second time would
+      // attach a second pair of bindings to the same properties, and the first pair would outlive
+      // the close of that solution.
+      if (ReferenceEquals(myBoundSolution, solution) && mySolutionLifetimeDefinition != null)
+        return;
+
+      // A solution reported as opened without a preceding close still has the previous solution's
+      // bindings attached. Drop them first, so values set on the Solution scope are not written
+      // into the settings of a solution that is no longer current.
+      ClearSolutionSettings();
+
       // Nested in the component lifetime. Terminating it on close drops the bindings and change
       // subscriptions below, so the next solution starts with fresh ones.
       mySolutionLifetimeDefinition = Lifetimes.Define(myLifetime);
+      myBoundSolution = solution;
 
       var sharedSolutionSettingsProvider = solution.GetComponent<ISharedSolutionSettingsProvider>();
 
       var coverageXmlProperty = sharedSolutionSettingsProvider.GetValueProperty<GlobalFilterSettingsManagerSettings, string>
         (mySolutionLifetimeDefinition.Lifetime, key => key.CoverageFilterXml);
-      // With no settings property there is no binding, and the Solution coverage scope stays null.
-      if (coverageXmlProperty != null)
+      // With no settings property there is no binding, and the Solution coverage scope stays null
+      // and refuses writes.
+      myHasSolutionCoverageSettings = coverageXmlProperty != null;
+      if (myHasSolutionCoverageSettings)
       {
         // Stored XML is parsed into the property, and values set on the property are serialized
         // back into the shared solution settings.
@@ -81,7 +101,8 @@
 
       var attributeXmlProperty = sharedSolutionSettingsProvider.GetValueProperty<GlobalFilterSettingsManagerSettings, string>
         (mySolutionLifetimeDefinition.Lifetime, key => key.AttributeFilterXml);
-      if (attributeXmlProperty != null)
+      myHasSolutionAttributeSettings = attributeXmlProperty != null;
+      if (myHasSolutionAttributeSettings)
       {
         PropertyBinding.CreateBidirectional(
           mySolutionLifetimeDefinition.Lifetime, 
@@ -94,13 +115,18 @@
 
     private void ClearSolutionSettings()
     {
-      // Null until a solution has been initialized, so a close with nothing set up is a no-op.
+      // Null until a solution has been initialized and again once it has been cleared, so a close
+      // with nothing set up, or a repeated close, is a no-op.
       if (mySolutionLifetimeDefinition == null)
         return;
 
       // Terminate before clearing, so the nulls below are not written back through the bindings
       // into the solution's settings.
       mySolutionLifetimeDefinition.Terminate();
+      mySolutionLifetimeDefinition = null;
+      myBoundSolution = null;
+      myHasSolutionCoverageSettings = false;
+      myHasSolutionAttributeSettings = false;
 
       mySolutionCoverageFilters.Value = null;
       mySolutionAttributeFilters.Value = null;
@@ -108,9 +134,10 @@
 
     public override IEnumerable<FilterScope> GetAvailableScopes()
     {
-      if (mySolutionStateTracker.Solution != null)
-      {
-        // The Solution scope is offered only while a solution is open.
+      if (mySolutionStateTracker.Solution != null && (myHasSolutionCoverageSettings || myHasSolutionAttributeSettings))
+      {
+        // The Solution scope is offered only while a solution is open and at least one kind of
+        // filter is backed by its settings.
         return base.GetAvailableScopes().Concat(FilterScope.Solution);
       }
       return base.GetAvailableScopes();
@@ -138,8 +165,7 @@
       if (scope == FilterScope.Solution)
       {
         // Throws instead of storing into a property that has no binding to settings.
-        if (mySolutionStateTracker.Solution == null)
-          throw new ApplicationException("Solution not opened");
+        EnsureSolutionScopeWritable(myHasSolutionCoverageSettings);
 
         mySolutionCoverageFilters.SetValue(filters);
       }
@@ -166,14 +192,24 @@
       if (scope == FilterScope.Solution)
       {
         // Same rule as for coverage filters: the Solution scope is writable only while a solution
-        // is open.
-        if (mySolutionStateTracker.Solution == null)
-          throw new ApplicationException("Solution not opened");
+        // is open and its settings provide a property for attribute filters.
+        EnsureSolutionScopeWritable(myHasSolutionAttributeSettings);
 
         mySolutionAttributeFilters.SetValue(filters);
       }
       else
         base.SetAttributeFiltersForScope(scope, filters);
     }
+
+    private void EnsureSolutionScopeWritable(bool hasSettings)
+    {
+      if (mySolutionStateTracker.Solution == null)
+        throw new ApplicationException("Solution not opened");
+
+      // Without a binding to the current solution's settings the value would only live in the
+      // property and be lost on close, or land in the settings of another solution.
+      if (!ReferenceEquals(myBoundSolution, mySolutionStateTracker.Solution) || !hasSettings)
+        throw new ApplicationException("Solution filter settings not available");
+    }
   }
 }
